The inlet rating list draws each of its curves in the order the points were stored. A solver that refines its sampling can add a low inflow after a higher one, and the curve then runs backwards along its x axis, which makes it awkward to plot or interpolate. Let whoever creates the list ask for curves whose points run in ascending x, whichever quantity is on that axis. Points sharing an x value should keep their stored order. Point positions in the list must not move, and lists created as they are today must give the same curves.

The header comment states the present contract: points are appended with AddPoint or overwritten with SetPoint, and every curve method copies them into a new curve in insertion order. The four loops do exactly that. Each walks i from 0 up to cnt, reads _Points[i] and adds one pair of its values to retval. Nothing between the stored list and the finished curve looks at the x value, so the order of a curve is purely an accident of when each point was computed.

That is harmless while points arrive by rising inflow. The same header says the adaptive solver strategies fill the list one point per sampled inflow, and an adaptive sampler probably goes back to fill gaps between inflows it has already visited. I still have to check how those strategies order their calls, but the list offers no help to one that refines in that way.

Take three points stored in this order: inflow 1 with captured flow 1, inflow 4 with captured flow 2.5, then inflow 2 with captured flow 1.8. The loop that pairs inflow with captured flow produces (1, 1), (4, 2.5), (2, 1.8) today. Drawn as a line, that goes out to 4 and doubles back to 2. With ordering requested, the same points come out as (1, 1), (2, 1.8), (4, 2.5), which reads as a rating curve should.

The simplest idea is to keep _Points itself sorted and insert each new point at its place. I reject it for two reasons. SetPoint overwrites by position, so an insertion in the middle would shift the index a caller is holding, and overwriting a point with a different inflow would break the order again or force a move. The stored list is better left as a plain record of what was added.

The second reason is that one sorted list cannot serve all four curves. Three of them have inflow on the x axis, but the fourth pairs depth with captured flow. If inflows 1, 2 and 4 have depths 0.1, 0.3 and 0.2, inflow order gives depths that rise and then fall. That curve needs its points in the order of inflows 1, 4, 2. So the ordering belongs to the act of drawing a curve, keyed by that curve's own x value.

I therefore put the choice in one private helper, GetCurvePoints, which takes a function returning the x value of a point. Without ordering it hands back _Points directly. With ordering it returns a separate list sorted by that function. The loops keep their shape and only read from the returned list instead of the field, one asking for Depth and three asking for Inflow.

For the sort I use OrderBy rather than the Sort method of List. Equal x values are quite possible, for instance two samples at depth 0.2 with captured flows 1.8 and 1.9. OrderBy is documented as stable, so those two stay in the order they were stored, while List.Sort makes no such promise and could swap them. It also leaves its source alone, which is what the positions in the list need.

I do not merge or drop points that share an x value. Choosing which captured flow wins would be a decision about hydraulics, not about order, and the person asking for ordered curves has not asked for fewer points. The ordered list always has as many entries as _Points, so the existing cnt bound, taken from Count, is still right for the loop.

The option is a bool on the constructor. The three adaptive strategies, for captured flow, depth and spread, each pass a freshly created list straight into SetInletData, so creation is the natural moment to state the preference. It also avoids touching IGvfInletData, which other implementations may share, and it keeps the setting fixed for the life of the object through a readonly field.

Those same callers use the constructor with no arguments, and today it exists only because the class declares none. Once I declare one that takes a bool, the implicit one disappears and those calls stop compiling. So I declare the parameterless constructor explicitly and have it pass false. They then take the branch that returns _Points, and their curves come out in the same order as now.

I consider turning ordering on for everyone, since ascending x looks like the better default. But something downstream may rely on the last point of a curve being the last one sampled, and I would have to check each consumer before changing that. Leaving the default alone lets each strategy opt in once its curves have been looked at.

The sort runs on each request for a curve and nothing is remembered between requests. SetPoint can change a point's depth or inflow at any time, so a stored order would need invalidating on every write. A rating list is probably short, and a fresh sort of it is a small price for never handing out a stale order. An empty list simply sorts to an empty list, and the loop does nothing.

The header comment becomes false if left as it stands, because it promises insertion order without condition. I reword it to give insertion order as the default, ascending x as the alternative, and to say that the list itself always keeps insertion order. The helper needs Func and OrderBy, so the file also gains the System and System.Linq namespaces.

A test should pin four things. The three-point example gives the unsorted sequence from a list created with no arguments and the sorted one from a list created with true. The case with depths 0.1, 0.3 and 0.2 proves that the depth curve orders by depth and not by inflow. Two points of equal depth come out in the order they were added. Finally, after an ordered curve has been drawn, index 1 of the list still returns the second point added, and overwriting that point's values shows up in the next curve at its new place.

@@ -3,13 +3,17 @@
  * and spread. Curves pairing these quantities can be drawn from the list. Points are appended with
  * AddPoint or overwritten in place with SetPoint. In both cases inflow is not passed in; it is
  * stored as captured plus bypassed flow. Each Get...Curve method copies the points into a new
- * unitless curve in insertion order. The adaptive solver strategies fill this list one point per
- * sampled inflow.
+ * unitless curve. The points go in insertion order by default, or by ascending x value of the curve
+ * being drawn when the list is created with that option. The list itself always keeps insertion
+ * order, so an index means the same point either way. The adaptive solver strategies fill this list
+ * one point per sampled inflow.
  */
 #region USING DIVIDER
 
 using Syrofen.Support.Support;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syrofen.Domain.StormSewer.Library.DataLoaders;
 using Syrofen.Support.Units;
 
@@ -23,6 +27,21 @@
 	public class SwmmGvfInletDataDynamic : IGvfInletData
 	{
 		#region Constructor(s)
+
+		// Curves list the points in the order in which they were added.
+		public SwmmGvfInletDataDynamic()
+			: this(false)
+		{
+		}
+
+		// With orderCurvePoints set, every curve lists its points by ascending x value: depth for the
+		// depth curve, inflow for the others. This suits a solver that refines its sampling and so
+		// adds points out of order. Indexes into the list are not affected.
+		public SwmmGvfInletDataDynamic(bool orderCurvePoints)
+		{
+			_OrderCurvePoints = orderCurvePoints;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -48,9 +67,11 @@
 
 			int cnt = Count;
 			
+			IList<IGvfInletDataPoint> points = GetCurvePoints(p => p.Depth);
+
 			for (int i = 0; i < cnt; i++)
 			{
-				IGvfInletDataPoint pnt = _Points[i];
+				IGvfInletDataPoint pnt = points[i];
 				retval.AddPoint(pnt.Depth, pnt.CapturedFlow);
 			}
 
@@ -64,9 +85,11 @@
 
 			int cnt = Count;
 
+			IList<IGvfInletDataPoint> points = GetCurvePoints(p => p.Inflow);
+
 			for (int i = 0; i < cnt; i++)
 			{
-				IGvfInletDataPoint pnt = _Points[i];
+				IGvfInletDataPoint pnt = points[i];
 				retval.AddPoint(pnt.Inflow, pnt.CapturedFlow);
 			}
 
@@ -80,9 +103,11 @@
 
 			int cnt = Count;
 
+			IList<IGvfInletDataPoint> points = GetCurvePoints(p => p.Inflow);
+
 			for (int i = 0; i < cnt; i++)
 			{
-				IGvfInletDataPoint pnt = _Points[i];
+				IGvfInletDataPoint pnt = points[i];
 				retval.AddPoint(pnt.Inflow, pnt.Depth);
 			}
 
@@ -95,9 +120,11 @@
 
 			int cnt = Count;
 
+			IList<IGvfInletDataPoint> points = GetCurvePoints(p => p.Inflow);
+
 			for (int i = 0; i < cnt; i++)
 			{
-				IGvfInletDataPoint pnt = _Points[i];
+				IGvfInletDataPoint pnt = points[i];
 				retval.AddPoint(pnt.Inflow, pnt.Spread);
 			}
 
@@ -127,7 +154,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private IList<IGvfInletDataPoint> GetCurvePoints(Func<IGvfInletDataPoint, double> getX)
+		{
+			// getX returns the quantity that the curve being drawn has on its x axis. The result
+			// always holds as many points as the list itself.
+			if (!_OrderCurvePoints)
+			{
+				return _Points;
+			}
+
+			// OrderBy is stable, so points with equal x values stay in insertion order. It also
+			// leaves _Points untouched, which keeps the indexes used by SetPoint valid. The order
+			// is worked out anew each time because SetPoint can change any x value.
+			return _Points.OrderBy(getX).ToList();
+		}
+
+		#endregion
+
 		#region Variable(s)
+
+		// True when curves list their points by ascending x value instead of insertion order.
+		private readonly bool _OrderCurvePoints;
 
 		private List<IGvfInletDataPoint> _Points = new List<IGvfInletDataPoint>();
 
